The progress callout's pointer is only right if its offset is given after the last text change. If the text then changes and the panel gets wider or narrower, the pointer stays at its old position and no longer sits at the requested distance from the centre. If no offset is ever given, nothing centres it. A large offset also pushes it past the end of the yellow background.

The requested offset should hold across text and size changes, in whatever order the calls come, start out centred, and never carry the pointer beyond the panel's sides.

SetPointerOffset turns the offset into a position on the spot: it sets pointer.CenterX to Width / 2 - offset and then forgets the offset. The result is correct only for the width the panel has at that moment. The comment there admits as much by saying that the call belongs after Set or TrimSize. That is an ordering rule which callers have to remember, and nothing enforces it.

The vertical half of the placement is already handled differently. LayoutChildren sets pointer.Top from labelBackground.Bottom on every layout pass, so the pointer follows the background's height without any help. The horizontal half never gets that treatment. TrimSize does ask for a new layout through NeedsLayoutChildren, but that pass leaves CenterX alone, so a stale value survives it. That asymmetry is the cause of the problem.

Take the documented example of a panel 104 wide. An offset of 20 gives CenterX 32 today, which is right. If the next text makes the panel 144 wide, the centre moves to 72 and the pointer should be at 52, yet it stays at 32, an effective offset of 40 that nobody asked for. With the offset remembered and applied during layout, the first case still gives 32 and the second gives 52.

So I want the field to hold what was requested, and the layout pass to derive the position from it. SetPointerOffset then only stores the value and requests a layout, which it already does. The alternative is to repeat the CenterX assignment at the end of TrimSize. That would fix the text change, but it would leave two places computing the same position, and it would tie the pointer to one particular way of resizing. LayoutChildren already owns the other axis, so both coordinates belong together there.

The default follows from this for free. The remembered offset starts at zero, so a panel that has only been given text puts its pointer at Width / 2, or 52 for the 104 example. Today nothing in the layout gives CenterX a value until SetPointerOffset is called, so the pointer keeps whatever position it was created with.

The second weakness is the lack of any limit. With the panel 104 wide, an offset of 60 gives CenterX -8 today. The pointer is 24 wide, so it would reach from -20 to 4, mostly hanging beside the background it is meant to be attached to. The largest offset that keeps it fully inside is half the panel's width minus half the pointer's width, which is 52 - 12 = 40. Limiting the offset to that range puts CenterX at 12, with the pointer flush against the side. An offset of -60 ends at 92 on the opposite side by the same rule. I take the pointer's width from its Size rather than repeating the number in the calculation.

It matters where the limit is applied. If I clamped inside SetPointerOffset, a request made while the panel is narrow would be cut down permanently, and a request made before any text is set would be measured against a width that means nothing yet. Storing the raw value and limiting it only during layout avoids both. For instance, 60 becomes 40 at a width of 104, but at a width of 144 the limit is 60 and the request is met in full, with CenterX at 12 again. If the panel is narrower than the pointer, the limit would go negative and the clamp's bounds would cross, so I floor it at zero, which simply centres the pointer.

The existing caller sets the text, trims, and then passes its adjustment as the offset. For any offset within the limit it ends up with the same CenterX as now. There are two differences: an excessive offset stops at the side, and CenterX takes effect in the layout pass rather than inside the call. Top already works that way, so the pointer as a whole was never final before layout. The method names and signatures stay as they are. The comment about call order becomes false and has to go, and the file's opening description should state the new behaviour.

A test should run the layout after each step and check the pointer's CenterX. It should cover an offset set before the text and one set after it, which must agree, and a text change following an offset of 20. It should also cover no offset at all, offsets of 60 and -60 at a width of 104, and the 60 case again after the panel grows to 144. That last one pins down that the raw request is what gets remembered.

@@ -1,7 +1,9 @@
 /*
  * Callout label showing progress text on a yellow background, with a pointer image attached below
  * the background. Set replaces the text and resizes the panel to the label plus padding plus the
- * pointer's height. SetPointerOffset shifts the pointer horizontally from the panel's centre.
+ * pointer's height. SetPointerOffset shifts the pointer horizontally from the panel's centre. The
+ * offset is remembered and applied on every layout, so it holds when the text or the size changes,
+ * and it is limited so that the pointer never passes the panel's sides.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
@@ -18,6 +20,10 @@
         private UIImage labelBackground;
         private UILabel progressLabel;
         private UIImage pointer;
+
+        // The offset as requested, before it is limited to the panel's width. The limit is applied
+        // only during layout, so a panel that grows later can still honour the full request.
+        private float pointerOffset;
 
         protected override void Initialize()
         {
@@ -40,17 +46,20 @@
             TrimSize();
         }
 
+        /// <summary>
+        /// The offset is measured from the panel's centre, so Width 100 with offset 20 gives the
+        /// pointer CenterX 30. It stays in force until the next call and may be given before or
+        /// after Set and TrimSize. Without any call the pointer is centred.
+        /// </summary>
         public void SetPointerOffset(float offset)
         {
-            // The offset is measured from the panel's centre, so Width 100 with offset 20 gives
-            // CenterX 30. Because it reads the current Width, it belongs after Set or TrimSize.
-            pointer.CenterX = Width / 2 - offset;
+            pointerOffset = offset;
             NeedsLayoutChildren = true;
         }
 
         /// <summary>
         /// Example: a label trimmed to 80 wide gives a background of (104, 44). With the 12-high
-        /// pointer, the panel becomes (104, 56).
+        /// pointer, the panel becomes (104, 56). The pointer keeps its offset from the new centre.
         /// </summary>
         public void TrimSize()
         {
@@ -65,9 +74,23 @@
         {
             base.LayoutChildren();
 
-            // The label is centred in the background, and the pointer's top meets the background's
-            // bottom edge.
+            // The label is centred in the background.
             progressLabel.Center = labelBackground.Size / 2f;
+
+            PlacePointer();
+        }
+
+        private void PlacePointer()
+        {
+            float halfWidth = Width / 2f;
+
+            // Example: a panel 104 wide with the 24-wide pointer allows offsets from -40 to 40.
+            // A panel narrower than the pointer allows none, which leaves the pointer centred.
+            float maxOffset = Mathf.Max(0f, halfWidth - pointer.Size.x / 2f);
+            float offset = Mathf.Clamp(pointerOffset, -maxOffset, maxOffset);
+
+            // The pointer's top meets the background's bottom edge.
+            pointer.CenterX = halfWidth - offset;
             pointer.Top = labelBackground.Bottom;
         }
     }
